When a queued hex command fails, or when there is nothing to process it, the command disappears and no one can find out which one it was or why. Such failures should leave a diagnostic naming the address, the command text and the cause. A failure, or a change to the queue while a command runs, must not stop the worker or discard a different command.

The worker loop runs each command through `CommClients.ProcessForwardAsciiCommandWithHexAddressCommandHandle` and wraps that call in an empty `catch (System.Exception)`. Keeping the loop alive is right, but the exception is thrown away whole. There is a second silent path: if the delegate is null, the `if` is skipped and the command is still taken off the list in `finally`. Callers go through `HexThread.Entity.AddCommand` for USB, RS232 and other clients and get nothing back from it, so the sender probably just sees a missing reply in both cases.

The cleanup has its own flaw. `Commands.RemoveAt(0)` assumes that the head is still the command that just ran. The lock is taken again only in `finally`, after the handler has returned, so anything else that locks and alters the list can get in between. If the list has been emptied by then, `RemoveAt(0)` throws `ArgumentOutOfRangeException` from inside `finally`, where the preceding `catch` does not cover it, and the worker dies. If the list was emptied and refilled, the call drops a command that never ran. Removing `bufferCommand` itself covers both cases, because `Remove` simply returns false when the item is gone. This relies on `CommandBuffer` comparing by reference, which I believe it does and will confirm.

For the report I use `System.Diagnostics.Trace.TraceError`. Sending an error back through the command's client is the tempting alternative, but it would put new text on the wire that instruments or host software may not expect. An event would stay silent until somebody subscribes. Trace needs no other file to change, though the build has to define TRACE, which is usual but worth checking. The command text ends up in the trace output, and I accept that because without it the entry would not identify the command.

Take address 0x0A with the command `*IDN?` and a handler that throws `InvalidOperationException`. Today nothing is recorded and the loop moves on. Afterwards the loop still moves on, and the trace holds "Hex command '*IDN?' for address 0x0A failed:" followed by the exception with its stack. With a null delegate the same entry ends in "no handler is registered". The command is passed as a format argument, so braces in it do no harm.

Reporting must not become a new way to kill the thread. A trace listener can throw, and an exception leaving the `catch` block would escape the loop, so the reporting helper swallows its own failures. It also takes the reason as an object, so that turning the exception into text happens inside that guard. A test should queue a throwing command followed by a good one, check that the good one runs and that one trace entry names the first. Another should clear `Commands` under its lock from within the handler, add a fresh command, and check that the fresh one is still executed.

@@ -107,6 +107,22 @@
             listenEvent.Set();
         }
 
+        /// <summary>
+        /// Writes a command that could not be carried out to the trace listeners. This runs on the
+        /// worker thread, so an exception thrown by a listener is swallowed here: letting it out
+        /// would end the worker and with it all further commands.
+        /// </summary>
+        private static void ReportFailure(CommandBuffer failed, object reason)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("Hex command '{0}' for address 0x{1:X2} failed: {2}", failed.Command, failed.Address, reason);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         private void Go()
         {
             while (true)
@@ -123,23 +139,30 @@
                 }
                 if (bufferCommand != null)
                 {
-                    // Handler exceptions are discarded and the head is removed in finally, so a
-                    // failing command cannot stall the queue.
+                    // Failures are reported and the command is removed in finally, so a failing
+                    // command cannot stall the queue.
                     try
                     {
                         if (CommClients.ProcessForwardAsciiCommandWithHexAddressCommandHandle != null)
                         {
                             CommClients.ProcessForwardAsciiCommandWithHexAddressCommandHandle(bufferCommand.Address, bufferCommand.Command, bufferCommand.Client);
                         }
+                        else
+                        {
+                            ReportFailure(bufferCommand, "no handler is registered");
+                        }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        ReportFailure(bufferCommand, ex);
                     }
                     finally
                     {
                         lock (Commands)
                         {
-                            Commands.RemoveAt(0);
+                            // The list may have changed while the handler ran, so remove this
+                            // command itself and not whatever is at the head now.
+                            Commands.Remove(bufferCommand);
                         }
                     }
                     System.Threading.Thread.Sleep(10);
